Downloaded bundles are never cleaned up. Once the manifest stops listing a bundle, its file and recorded hash stay on the device for good. The disk-space check also asks for the full size of every bundle to fetch, even when most of that space is already taken by the old version about to be overwritten, so players on nearly full devices are turned away without need. Patching should delete bundles the manifest has dropped and ask only for the space it really needs. A bundle whose overwrite fails must not keep its old hash.

Patching only ever adds to the downloaded bundle folder. It compares the manifest with what is on the device, collects the bundles that are not cached and writes them into the folder. The loop walks `manifest.bundles`, so a file whose name has dropped out of that list is never looked at. Its bytes stay on the device, and so does its entry under `c_BUNDLE_HASH_KEY`.

The space check has a related weakness. `neededBytes` is the sum of `bundle.size` over everything in `toDownload`, and patching stops when `freeBytes < neededBytes`. That sum is right for a bundle the device has never had. For a changed bundle, `File.WriteAllBytes` goes to the same `GetDownloadedBundlePath` as the old version, so the old bytes are given back as part of the write. Counting the whole new size therefore overstates the need by the size of the old file.

Take sizes in whole megabytes, with 20 MB free. The manifest has a new 40 MB version of a bundle whose old file is 35 MB, followed by a 10 MB bundle that is not on the device. Today `neededBytes` is 50 MB, the check fails, and `HandlePatchErrorDiskSpace` gets 31, which is the 30 MB shortfall plus one. In fact the first write adds 5 MB and the second adds 10 MB, so the patch fits with 5 MB to spare. With the new arithmetic `neededBytes` is 15 MB and patching goes on.

The tempting shortcut is to subtract all the old sizes from all the new ones, but a net total can be too low. Suppose a new 10 MB bundle comes first and is followed by one that shrinks from 45 MB to 30 MB. The net is minus 5 MB, yet the first write needs 10 MB before the second gives anything back. So I keep a running `addedBytes` and let `neededBytes` be the highest value it reaches. With 6 MB free, that gives 10 MB needed and a reported 5, where the present sum gives 40 MB and a reported 35.

This works because `toDownload` is filled in the same loop that does the sum, so the running total follows the order in which bundles are queued. I start `neededBytes` at 0, so a patch in which every bundle shrinks never produces a negative need. `totalBytes` is a separate figure that prefers `zippedSize`, and it describes the download and not the disk, so I leave it as it is.

For the dropped bundles I add `RemoveUnlistedBundles`, which collects the names in the manifest, goes through the files in the folder and deletes those whose name is not among them. It has to run before the sizes are added up and before free space is read, because the space it recovers may be just what the patch lacks. It also sits after the preceding early exit, so a patch that stops there deletes nothing.

Another way would be to delete outdated versions up front as well, which would make the present sum correct with no running total. I prefer not to. If a download then failed, the device would have lost files that a later manifest might still list with the same hash, and they would have to be fetched again. Keeping each old version until its replacement is ready to be written costs only a few lines of arithmetic.

A manifest that parses but lists no bundles needs care. The manifest also carries other things, such as the maintenance timestamp that `LoadingScreen` reads, so one with an empty list is conceivable. Treating it as an order to empty the folder would probably cost the player a full download the next time. `RemoveUnlistedBundles` therefore returns without deleting anything when it finds no names.

Deletion can fail, for instance when the platform holds the file open. That should not stop a patch that can otherwise succeed, so I catch the exception for each file, write it to the release log and move on. The file is deleted before its hash is forgotten, so a failed deletion leaves both in place and the pair still agrees. The next patch tries again. If the process dies between the two steps, a hash remains without a file, and the `File.Exists` condition in the cache test already covers that.

The overwrite itself also needs attention, because the looser space check lets patches run closer to the limit. `File.WriteAllBytes` truncates the old file before it writes. If it throws halfway, nothing in those lines touches the recorded hash, so a damaged file is left next to the hash of the good old version. Should the manifest ever go back to that hash, the damaged file would count as cached. I therefore drop the hash just before the write.

The place for that matters. It comes after `data` has been produced, so a failure in `GZipStream.UncompressBuffer` leaves the old file and its hash untouched, which is correct because the file has not been changed. `ForgetBundleHash` also calls `PlayerPrefs.Save`, since a process killed during the write would otherwise come back with the old hash still stored. The key format does not change, so hashes already on devices stay valid.

The folder path is built in two places today, once in `GetDownloadedBundlePath` and once in `Patch`. The cleanup would be a third, and it deletes files, so I want a single definition. `GetDownloadedBundleFolder` supplies it to all three. `GetDownloadedBundleSize` returns 0 for a file that does not exist, so a bundle new to the device still counts at its full size. The comment at the top of the class and the one on the hash key also have to mention the removal.

One point still has to be checked. After a reconnect, `BundleManager` may still have a dropped bundle registered or loaded from the session before, and its file now disappears early in the patch. I think this is acceptable, since changed bundles are already overwritten underneath it during patching, but the loading screen should be tried with such a bundle to confirm that it draws nothing from it.

Tests should pin down the two size examples, including the order-dependent one, and a patch where every bundle shrinks. For the cleanup, a folder with one listed and one dropped bundle should end with only the listed file, and the dropped one's hash should be gone. An empty bundle list should leave the folder alone. Finally, a write that throws should leave no hash for that bundle, while a decompression failure should leave the old file and its hash as they were.

@@ -1,8 +1,9 @@
 /*
  * Starts the title scene's flow and owns the downloaded manifest. Start reads the client version and
  * moves the loading screen to RecommendedDevice, which goes on to Patching; Patching calls
- * StartPatching, which fetches the manifest from BundleManager's manifest URL, downloads every
- * bundle the manifest lists whose hash differs from the one recorded on this device, registers the
+ * StartPatching, which fetches the manifest from BundleManager's manifest URL, deletes the
+ * downloaded bundles the manifest no longer lists, downloads every bundle the manifest lists whose
+ * hash differs from the one recorded on this device, registers the
  * local and downloaded bundles with BundleManager and ends with LoadingScreen.PatchingFinished.
  * NetworkController fetches the manifest again before each login (GetManifest) and refuses to log
  * in while the device's bundles do not match it (DoesCacheMatchManifest).
@@ -29,7 +30,8 @@
     // Resources text asset holding the client version: a first line that is not part of the number,
     // then major, minor and revision, one a line (ClientNet.ParseVersionString).
     private const string c_VERSION_RESOURCE = "version";
-    // PlayerPrefs key prefix for the hash of each bundle downloaded to this device.
+    // PlayerPrefs key prefix for the hash of each bundle downloaded to this device. A bundle's key
+    // is dropped when its file is deleted and before its file is overwritten.
     private const string c_BUNDLE_HASH_KEY = "bundle_hash_";
     private const string c_DOWNLOADED_BUNDLE_FOLDER = "Bundles";
 
@@ -147,9 +149,72 @@
             && File.Exists(GetDownloadedBundlePath(bundle.name));
     }
 
+    private static string GetDownloadedBundleFolder()
+    {
+        return Path.Combine(Application.persistentDataPath, c_DOWNLOADED_BUNDLE_FOLDER);
+    }
+
     private static string GetDownloadedBundlePath(string bundleName)
     {
-        return Path.Combine(Path.Combine(Application.persistentDataPath, c_DOWNLOADED_BUNDLE_FOLDER), bundleName);
+        return Path.Combine(GetDownloadedBundleFolder(), bundleName);
+    }
+
+    /// <summary>
+    /// The bytes the downloaded file of a bundle takes now, whatever its version; 0 without one.
+    /// </summary>
+    private static long GetDownloadedBundleSize(string bundleName)
+    {
+        FileInfo file = new FileInfo(GetDownloadedBundlePath(bundleName));
+        return file.Exists ? file.Length : 0;
+    }
+
+    private static void ForgetBundleHash(string bundleName)
+    {
+        PlayerPrefs.DeleteKey(c_BUNDLE_HASH_KEY + bundleName);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the downloaded bundles the manifest does not list, and their recorded hashes. A
+    /// manifest without any bundles deletes nothing, and a file that cannot be deleted is left for
+    /// the next patch.
+    /// </summary>
+    private static void RemoveUnlistedBundles(ManifestData manifest)
+    {
+        string folder = GetDownloadedBundleFolder();
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        System.Collections.Generic.HashSet<string> listedNames = new System.Collections.Generic.HashSet<string>();
+        foreach (BundleData bundle in manifest.bundles)
+        {
+            listedNames.Add(bundle.name);
+        }
+        if (listedNames.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string path in Directory.GetFiles(folder))
+        {
+            string bundleName = Path.GetFileName(path);
+            if (listedNames.Contains(bundleName))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+                ForgetBundleHash(bundleName);
+            }
+            catch (Exception e)
+            {
+                Zalvazo.Debug.LogRelease("Unlisted bundle not deleted: {0}", e.Message);
+            }
+        }
     }
 
     private IEnumerator Patch()
@@ -172,9 +237,15 @@
             yield break;
         }
 
-        // The bundles to fetch and the bytes they take.
+        // Done before free space is measured, so that the space won back counts.
+        RemoveUnlistedBundles(manifest);
+
+        // The bundles to fetch, the bytes to download, and the disk space to have free. Each bundle
+        // overwrites its old version, so it adds only the difference in size; the space needed is
+        // the most that the bundles add up to at any point of the download.
         System.Collections.Generic.List<BundleData> toDownload = new System.Collections.Generic.List<BundleData>();
         long totalBytes = 0;
+        long addedBytes = 0;
         long neededBytes = 0;
         foreach (BundleData bundle in manifest.bundles)
         {
@@ -182,11 +253,12 @@
             {
                 toDownload.Add(bundle);
                 totalBytes += bundle.zippedSize > 0 ? bundle.zippedSize : bundle.size;
-                neededBytes += bundle.size;
-            }
-        }
-
-        string folder = Path.Combine(Application.persistentDataPath, c_DOWNLOADED_BUNDLE_FOLDER);
+                addedBytes += bundle.size - GetDownloadedBundleSize(bundle.name);
+                neededBytes = Math.Max(neededBytes, addedBytes);
+            }
+        }
+
+        string folder = GetDownloadedBundleFolder();
         if (toDownload.Count > 0)
         {
             Directory.CreateDirectory(folder);
@@ -227,6 +299,9 @@
             {
                 // A bundle with a zipped size is sent gzip-compressed.
                 byte[] data = bundle.zippedSize > 0 ? Ionic.Zlib.GZipStream.UncompressBuffer(www.bytes) : www.bytes;
+                // The old version is lost once the write begins, so its hash goes first: a write
+                // that fails halfway must not leave a broken file that counts as downloaded.
+                ForgetBundleHash(bundle.name);
                 File.WriteAllBytes(GetDownloadedBundlePath(bundle.name), data);
             }
             catch (Exception e)
